The closing summary of the direct address import hides everything that went wrong. Failed addresses, customers and contacts are counted, but the text never mentions them, and a cancelled run still reads "Import abgeschlossen". Users therefore take an incomplete import for a complete one.

The text in "AddressImportDirectProcessInfo" should say when the run was cancelled or had failures. It should give the number of affected rows and of failed addresses, customers and contacts, and identify the first ten affected rows by position, name and city, with the rest as a number. A clean, uncancelled run must keep today's text.

The import already knows when something fails. When a staged row cannot be found, or when creating an address, customer or contact returns 0, bProcessItem increments one of three client values ending in "Err". Those values are set to 0 when the process opens and increase during the run. The method that writes the closing text reads only the OK counters and the duplicate count, and its own comment says that bCancel and the error counters are not used. The information is collected and then dropped at the one point where a user could see it.

The first line of the summary makes this worse. It is always the translation of "Import abgeschlossen", whatever bCancel holds. A run stopped halfway and a run that lost a third of its customers open with the same sentence as a perfect run. The user can only notice by comparing the success counts with the number of rows they expected.

Printing the three error counters would be the smallest remedy, but it answers only half the question. Someone told that two customers are missing still has to find out which ones. I want the summary to point at the rows as well, so each failure has to be remembered together with its ImportPosID, and not only as a number.

The class holds no state between calls, so the row IDs have to go where the counters go, into client values. The file reads client values back as integers through glGetClientValue, and an ImportPosID is an integer, so I can store each failed row under a numbered name and keep the number of failed rows next to it. Collecting a ready-made text during the run would need a string read that this class does not use today. Keeping IDs and looking up the names at the end stays within calls the file already makes.

One row can fail more than once. If the address fails and the contact fails too, both belong to the same ImportPosID, and listing it twice would inflate the row count. All steps of a row run inside a single bProcessItem call, so it is enough to remember the last failed ID and skip registration when the same one comes again. I pair that comparison with a check that at least one row has been registered. Otherwise the reset value 0 could be taken for a real ID if an item ever converts to 0.

The list needs a limit. If the template customer is missing, every row that asks for a customer may fail, and a message box with thousands of lines helps nobody. Ten rows are enough to recognise a pattern. Rows beyond that still count, but they take no slot of their own, so a bad run does not fill the client values either. The limit is used by both the code that stores and the code that prints, so it becomes a constant of the class. The class comment that says there are no fields has to be reworded, since the real point is that no state is kept in the object.

Take three staged rows 12, 13 and 17 where row 13 fails on its address and again on its contact. Today the address and contact error counters both end at 1, the text opens with "Import abgeschlossen", and row 13 appears nowhere. With the new code the opening line is "Import mit Fehlern abgeschlossen". The end of the text says that 1 row had errors, gives 1 failed address and 1 failed contact, and then shows a line starting with "- 13" followed by that row's Name1 and City. No customer line is printed, because that counter is 0.

With twelve failing rows the row count reads 12, the first ten are listed in the order in which they failed, and a final line gives 2 further rows. With exactly ten, all of them are listed and that final line does not appear.

Position in the text matters more than it seems. The summary is built with markers such as $1 and $KX that are replaced afterwards across the whole string. The row lines contain imported names, and a name that happens to contain "$1" would be altered if it were in the text by then. I therefore append the failure part after the last replacement. That puts it at the end of the message, which is why the opening line has to signal the failures by itself.

Cancellation takes precedence in that opening line. If the user stopped the run and some rows had failed before that, "Import abgebrochen" is the more important fact, and the failure part at the end still carries the details. If bCancel is false and no row failed, the opening text is the same key as today and nothing is appended, so a clean run yields the same string as before.

A row that could not be found when it was processed is registered too, since it already counts as an address error. Its name probably cannot be read at the end either, so the lookup falls back to empty strings and the line shows only the position number. An empty name or city in an existing row is left out in the same way. The lookups assume that the staged rows still exist when the process closes. That is probably so, because the duplicates are written back to the same table for the user to review, but it is worth confirming.

The reset has to grow as well. Without it, a second run in the same client would start with the failed rows of the first. Setting the row count and the last failed ID to 0 is sufficient: the numbered slots are read only up to the row count, so a stale slot is never shown and is overwritten when a new failure needs it.

I leave the flow of bProcessItem alone. Whether a customer or contact should still be attempted after its address has failed is a separate decision, and mixing it in would change what gets written to the database. Here only the reporting changes: the error counters keep their names and their meaning, and the method returns what it returns now. The new German phrases go through gsTranslate like the existing ones. They probably need dictionary entries for other languages.

A test should pin down the clean run first, comparing the whole text with today's. After that it should cover a cancelled run without errors, a row with two failed steps that counts as one row, ten and eleven failing rows on either side of the limit, a failed row whose name contains "$1", and a second run after a failing one that starts with an empty failure list.

@@ -22,11 +22,17 @@
 namespace dorrador.BusinessTasks.Base.BaseAddressImport
 {
     /// <summary>
-    /// The class has no fields, so every value that must survive from one call to the next goes
-    /// through ClientValues or the oParams object that is passed in.
+    /// The class keeps no state of its own, so every value that must survive from one call to the
+    /// next goes through ClientValues or the oParams object that is passed in.
     /// </summary>
     public class AddressImportDirectProcess : IServerProcess
     {
+        /// <summary>
+        /// Number of failed rows that are remembered and listed one by one in the summary text;
+        /// further failed rows are only counted.
+        /// </summary>
+        private const int mlMaxListedErrRows = 10;
+
         #region IServerProcess Member
 
         /// <summary>
@@ -93,7 +99,7 @@
             // it.
             if (importRs.EOF)
             {
-                mbIncrementClientValue(oClientInfo, "AddressImportDirect_AddrCountErr");
+                mbRegisterError(oClientInfo, "AddressImportDirect_AddrCountErr", lImportPosId);
                 return false;
             }
 
@@ -109,7 +115,7 @@
                 lAddressId = mlCreateAddress(oClientInfo, importRs, sImportId);
                 //'Fehlerbehandlung / Zähler
                 if (lAddressId == 0)
-                    mbIncrementClientValue(oClientInfo, "AddressImportDirect_AddrCountErr");
+                    mbRegisterError(oClientInfo, "AddressImportDirect_AddrCountErr", lImportPosId);
                 else
                     mbIncrementClientValue(oClientInfo, "AddressImportDirect_AddrCountOK");
             }
@@ -141,7 +147,7 @@
                 {
                     lCustomerId = mlCreateCustomerFromTemplate(oClientInfo, lAddressId, importRs);
                     if (lCustomerId == 0)
-                        mbIncrementClientValue(oClientInfo, "AddressImportDirect_CustCountErr");
+                        mbRegisterError(oClientInfo, "AddressImportDirect_CustCountErr", lImportPosId);
                     else
                         mbIncrementClientValue(oClientInfo, "AddressImportDirect_CustCountOK");
                 }
@@ -166,7 +172,7 @@
 
                 //' Fehlerbehandlung /Zähler
                 if (lContactId == 0)
-                    mbIncrementClientValue(oClientInfo, "AddressImportDirect_ContactCountErr");
+                    mbRegisterError(oClientInfo, "AddressImportDirect_ContactCountErr", lImportPosId);
                 else
                     mbIncrementClientValue(oClientInfo, "AddressImportDirect_ContactCountOK");
             }
@@ -217,9 +223,10 @@
         }
 
         /// <summary>
-        /// Builds the summary text from the OK counters and the duplicate count; bCancel and the
-        /// error counters are not used. The result goes to the client value
-        /// "AddressImportDirectProcessInfo".
+        /// Builds the summary text from the OK counters and the duplicate count. The first line
+        /// tells whether the run was cancelled or had failures, and the failed rows are described
+        /// at the end of the text. Without failures and without bCancel neither of these appears.
+        /// The result goes to the client value "AddressImportDirectProcessInfo".
         /// </summary>
         public bool bCloseServerProcess(ClientInfo oClientInfo, string sParams, bool bCancel)
         {
@@ -227,10 +234,19 @@
             int lCustomerOk = ClientValues.glGetClientValue(oClientInfo, "AddressImportDirect_CustCountOK", 0);
             int lContactOk = ClientValues.glGetClientValue(oClientInfo, "AddressImportDirect_ContactCountOK", 0);
             int lDuplicates = ClientValues.glGetClientValue(oClientInfo, "AddressImportDirect_Duplicates", 0);
+            int lErrRows = ClientValues.glGetClientValue(oClientInfo, "AddressImportDirect_ErrRowCount", 0);
+
+            // A cancelled run is reported as such even when rows failed before the cancellation;
+            // the failures are still described at the end of the text.
+            string sHeadline = "Import abgeschlossen";
+            if (bCancel)
+                sHeadline = "Import abgebrochen";
+            else if (lErrRows > 0)
+                sHeadline = "Import mit Fehlern abgeschlossen";
 
             // The texts are translated before the numbers are put in, so the markers $1, $2, $3,
             // $AX and $KX must stay unchanged in every translation.
-            string sDisplay = Dictionary.gsTranslate(oClientInfo, "Import abgeschlossen") + StringFunctions.vbCrLf()
+            string sDisplay = Dictionary.gsTranslate(oClientInfo, sHeadline) + StringFunctions.vbCrLf()
                                 + Dictionary.gsTranslate(oClientInfo, "$1 Adresse$AX wurden importiert") + StringFunctions.vbCrLf()
                                 + Dictionary.gsTranslate(oClientInfo, "$2 Kunde$KX wurden importiert") + StringFunctions.vbCrLf()
                                 + Dictionary.gsTranslate(oClientInfo, "$3 Ansprechpartner wurden importiert") + StringFunctions.vbCrLf();
@@ -262,6 +278,11 @@
             else
                 sDisplay = StringFunctions.Replace(sDisplay, "$KX", "", true);
 
+            // The failures are appended after the markers have been replaced, because an imported
+            // name may itself contain a text such as "$1".
+            if (lErrRows > 0)
+                sDisplay = sDisplay + msGetErrorSummary(oClientInfo, lErrRows);
+
             // The caller reads the summary from this client value; it was cleared in
             // bOpenServerProcess.
             ClientValues.gbSetClientValue(oClientInfo, "AddressImportDirectProcessInfo", sDisplay);
@@ -282,11 +303,95 @@
             ClientValues.gbSetClientValue(oClientInfo, "AddressImportDirect_ContactCountErr", 0);
             ClientValues.gbSetClientValue(oClientInfo, "AddressImportDirect_LastAddressId", 0);
             ClientValues.gbSetClientValue(oClientInfo, "AddressImportDirect_Duplicates", 0);
+            // The remembered row IDs need no reset, because they are read only up to this count.
+            ClientValues.gbSetClientValue(oClientInfo, "AddressImportDirect_ErrRowCount", 0);
+            ClientValues.gbSetClientValue(oClientInfo, "AddressImportDirect_LastErrPosId", 0);
             ClientValues.gbSetClientValue(oClientInfo, "AddressImportDirectProcessInfo", String.Empty);
             return true;
         }
 
         #endregion IServerProcess Member
+
+        /// <summary>
+        /// Counts one failed step in the given error counter and remembers the row it belongs to.
+        /// A row with several failed steps is remembered only once; its steps follow each other
+        /// directly, so comparing with the last failed row is enough.
+        /// </summary>
+        private bool mbRegisterError(ClientInfo oClientInfo, String sCounterName, int lImportPosId)
+        {
+            mbIncrementClientValue(oClientInfo, sCounterName);
+
+            int lErrRows = ClientValues.glGetClientValue(oClientInfo, "AddressImportDirect_ErrRowCount", 0);
+            if (lErrRows > 0 && ClientValues.glGetClientValue(oClientInfo, "AddressImportDirect_LastErrPosId", 0) == lImportPosId)
+                return true;
+
+            lErrRows++;
+            // The IDs are stored under numbered names, starting with "AddressImportDirect_ErrRow1".
+            if (lErrRows <= mlMaxListedErrRows)
+                ClientValues.gbSetClientValue(oClientInfo, "AddressImportDirect_ErrRow" + lErrRows, lImportPosId);
+
+            ClientValues.gbSetClientValue(oClientInfo, "AddressImportDirect_LastErrPosId", lImportPosId);
+            return ClientValues.gbSetClientValue(oClientInfo, "AddressImportDirect_ErrRowCount", lErrRows);
+        }
+
+        /// <summary>
+        /// Describes the failures of the run: the number of failed rows, the failed records by
+        /// kind, and the first failed rows one by one. It starts with a blank line, because it is
+        /// appended to the finished summary text.
+        /// </summary>
+        private string msGetErrorSummary(ClientInfo oClientInfo, int lErrRows)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.Append(StringFunctions.vbCrLf() + StringFunctions.vbCrLf());
+            sbText.Append(lErrRows + " " + Dictionary.gsTranslate(oClientInfo, "Zeile(n) mit Fehlern:") + StringFunctions.vbCrLf());
+            sbText.Append(msGetErrorCountLine(oClientInfo, "AddressImportDirect_AddrCountErr", "Adresse(n) konnten nicht importiert werden"));
+            sbText.Append(msGetErrorCountLine(oClientInfo, "AddressImportDirect_CustCountErr", "Kunde(n) konnten nicht importiert werden"));
+            sbText.Append(msGetErrorCountLine(oClientInfo, "AddressImportDirect_ContactCountErr", "Ansprechpartner konnten nicht importiert werden"));
+
+            int lListed = Math.Min(lErrRows, mlMaxListedErrRows);
+            for (int i = 1; i <= lListed; i++)
+            {
+                int lImportPosId = ClientValues.glGetClientValue(oClientInfo, "AddressImportDirect_ErrRow" + i, 0);
+                sbText.Append("- " + msGetErrorRowText(oClientInfo, lImportPosId) + StringFunctions.vbCrLf());
+            }
+
+            if (lErrRows > lListed)
+                sbText.Append((lErrRows - lListed) + " " + Dictionary.gsTranslate(oClientInfo, "weitere Zeile(n)") + StringFunctions.vbCrLf());
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Returns one line with the value of an error counter and its translated text, or an
+        /// empty string when the counter is zero.
+        /// </summary>
+        private string msGetErrorCountLine(ClientInfo oClientInfo, String sCounterName, String sText)
+        {
+            int lCount = ClientValues.glGetClientValue(oClientInfo, sCounterName, 0);
+            if (lCount == 0)
+                return string.Empty;
+
+            return lCount + " " + Dictionary.gsTranslate(oClientInfo, sText) + StringFunctions.vbCrLf();
+        }
+
+        /// <summary>
+        /// Identifies a staged row by its ImportPosID, followed by name and city as far as they
+        /// are filled. For a row that no longer exists only the ID is returned.
+        /// </summary>
+        private string msGetErrorRowText(ClientInfo oClientInfo, int lImportPosId)
+        {
+            string sWhere = "ImportPosID=" + lImportPosId;
+            string sName = DataMethods.gsGetDBValue(oClientInfo, "Name1", "tsTempAddressImport", sWhere, "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+            string sCity = DataMethods.gsGetDBValue(oClientInfo, "City", "tsTempAddressImport", sWhere, "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+            string sText = lImportPosId.ToString();
+            if (!string.IsNullOrEmpty(sName))
+                sText = sText + ": " + sName;
+            if (!string.IsNullOrEmpty(sCity))
+                sText = sText + ", " + sCity;
+
+            return sText;
+        }
 
         /// <summary>
         /// Reads the value, with 0 as the default when it is not set, and writes it back plus one;
